The story-scene tests only cover the happy paths. Nothing checks that elves stay still before they are started. Nothing checks that the red bird keeps the gift box while nobody has opened it. Nothing shows that tapping the box the bird carries makes it drop the box. Nothing checks that the box stays closed without a tap.

The static isGiftBoxOpen flag also carries over from one test to the next, so results can depend on test order. Each test should start with the box closed, and these missing story steps should be pinned down.

Each test in this class builds a small object tree with Play.Make, sets the fields a component reads and advances time with Play.Step. The header comment warns that MainGame holds static state, namely isGiftBoxOpen and canvas2, and that leftovers can reach the next test. The constructor calls EngineHost.Reset and fixes the screen size. It does nothing about that flag. BirdHoversAtTheCentreDropsTheGiftBoxAndFliesOut sets isGiftBoxOpen to true and expects the bird to clear it. If the bird ever fails to clear it, the next test inherits a true flag. DetectTouchOpensTheGiftBox protects itself by setting the flag to false first. Any new test that depends on a closed box would have to remember the same line.

So the first step is to close the box in the constructor. xUnit builds a fresh instance per test, so the constructor runs before each one. That makes it the right place for a guaranteed starting state. I leave the explicit false in the DetectTouch test as it is. It is harmless and keeps that test readable on its own. I also reword the header comment so it no longer claims the flag can leak. canvas2 still carries over between tests. Each test that reads it makes its own MainGame named canvas2, which probably sets it again, and the comment will say so.

The bigger gap is coverage of the story itself. The scene seems to work like this. The bird flies in with the box, the player taps the box, DetectTouch raises isGiftBoxOpen, and the bird lets go of the box and flies out. The only bird test forces the flag to true before the first frame. So it never shows what happens while the box is still closed. It also never connects the tap to the drop. Two new bird tests close both gaps.

Both bird tests need the same rig as the existing one. That rig is a canvas2 MainGame and a RedBird at (600,1000) with lWing and rWing. It also needs a Gift_box child 100 units below the bird and a whiteSparkle image holding a sparkle2 child. Copying those eight lines three times would invite drift. So I pull them into a static helper that returns the bird and hands back the canvas and the box through out parameters. The helper keeps the original order of creation, so the existing test behaves exactly as before. It takes one extra flag. When the flag is set, the Gift_box is made as a DetectTouch instead of a plain Transform, and the helper hands back that component's transform. Play.Make already accepts a component as a parent, as the elf and arm tests show. Passing the bird as parent of a DetectTouch is therefore the same kind of call.

In the first new bird test, the box stays with the bird until it is opened. The flag stays false from the constructor. At 3.5 s the bird must hover in the same x window of -23..-13 that the existing test uses. Three seconds later, at about 6.5 s, the existing test has already seen the box reparented to the canvas when the flag was true. With the flag false, the new test expects the box still parented to the bird and the bird still at the same x. It also expects isOut to be false and the flag still false. Compare the two runs at 6.5 s. With the flag true from the start, box.parent is canvas.transform and the bird has moved more than 100 units left of x. With the flag never set, box.parent is the bird transform and x has not changed. The test pins down that the drop depends on the flag, not only on the clock.

The second new test joins the real pieces. The box is built touchable, the bird flies for 3.5 s, and Play.Tap("Gift_box") then finds the box by name, sends a pointer down and steps one frame. Right after the tap the flag must be true. That shows DetectTouch works on the box while it hangs under the bird, not only as a loose root object. After three more seconds the box must belong to the canvas, sitting at (x, 0, 0), and the flag must be false again. After another eight seconds the bird must be out and parked at (-1000, 1040, 0), the same spot the existing test checks.

This timing is the one place where I lean on how BirdFly probably works. In the existing test the flag is true from the start and the drop happens somewhere between 4.5 s and 6.5 s. I tap at about 3.5 s and check at about 6.5 s, which gives the bird the same three seconds after the box opens. If BirdFly waits a fixed hover time after the flag flips, three seconds still leaves room, but that has to be checked against the component when the test first runs.

For the elves, the existing test sets isStart to true on both before stepping, which suggests the field defaults to false and gates the movement. Nothing checks the gate. The new test places both elves at ±100, 500 and steps five seconds without starting them. Both positions must stay exactly where they were. Then only the left elf is started and stepped another five seconds. Its x must stay within its own half, -620..-50, and it must have left -100. The right elf, still not started, must remain at (100, 500, 0). Before the change, an ElfMoves that ignored isStart would pass every test. After it, that elf fails on the first exact-position assertion.

The elf set-up is also repeated: make the component, set its tag, set its position. I give it a small helper that takes a name, a tag and an x and always uses y 500. The comment on the helper carries over the pairing of tags and halves that the old inline comment described. The existing elf test then makes each elf in one call. The order of assignments changes slightly. Each elf is now fully set before the next is made, where before both were made first and then tagged and placed. The tag is still set before any Play.Step in both versions. Start-style logic in the component would probably run on the first Play.Step, so the order before that step should not matter.

For DetectTouch I add the negative case. A Gift_box with DetectTouch, stepped for two seconds without a tap, must leave the flag false. This test relies on the constructor reset and sets nothing itself, which is exactly the situation the reset exists for. I also sharpen the existing tap test. After the tap, one more second of stepping must still leave the flag true. Opening is a one-way event in this scene without a bird present, so a touch handler that only pulses the flag for a frame would now fail.

Every existing assertion stays as it was. The ranges for the elf halves, the hover window, the reparenting checks and the parking spot are unchanged. The HandsUp and ElfShakeHand tests are untouched, since their state is carried on the components and they never read the gift-box flag.

Edge cases worth noting: the out variable named canvas in the bird tests shadows nothing, because each test declares its own. The helper's default argument keeps the existing call short. Steps are counted in seconds at 60 frames a second, so the elf test's two five-second blocks are 300 frames each.

What the new tests fix in place is the behaviour a player sees. Elves wait to be started, the bird waits for the tap, the tap opens the box, and the opened box falls to the canvas while the bird leaves. The constructor reset keeps that behaviour from depending on which test ran before.

@@ -2,8 +2,9 @@
  * Exercises the story-scene components one at a time. Each test builds a small object tree with
  * Play.Make and sets the fields the component reads. It then advances game time with Play.Step at
  * 60 frames a second and asserts positions, rotations, scales or parenting. Several tests share
- * static MainGame fields such as isGiftBoxOpen and canvas2, so one test's leftover values can
- * reach the next unless they are reset or set again.
+ * static MainGame fields such as isGiftBoxOpen and canvas2. The constructor closes the gift box
+ * before every test. canvas2 still carries over, so each test that reads it makes its own
+ * MainGame named canvas2 first.
  */
 using System;
 using UnityEngine;
@@ -21,19 +22,28 @@
         EngineHost.Reset();
         Screen.width = 1440;
         Screen.height = 2560;
+        // isGiftBoxOpen is static on MainGame and outlives a single test, so every test starts
+        // with the box closed.
+        MainGame.isGiftBoxOpen = false;
+    }
+
+    /// <summary>
+    /// Makes an elf with the given tag at (x, 500). The tag decides its half: elfNo_0 must stay
+    /// within x -620..-50 and elfNo_1 within 50..620.
+    /// </summary>
+    static ElfMoves MakeElf(string name, string tag, float x)
+    {
+        var elf = Play.Make<ElfMoves>(name);
+        elf.tag = tag;
+        elf.transform.localPosition = new Vector3(x, 500, 0);
+        return elf;
     }
 
     [Fact]
     public void ElfMovesKeepsEachElfOnItsHalf()
     {
-        var left = Play.Make<ElfMoves>("elf0");
-        var right = Play.Make<ElfMoves>("elf1");
-        // The tags pair with the halves asserted below: elfNo_0 must stay within x -620..-50 and
-        // elfNo_1 within 50..620.
-        left.tag = "elfNo_0";
-        right.tag = "elfNo_1";
-        left.transform.localPosition = new Vector3(-100, 500, 0);
-        right.transform.localPosition = new Vector3(100, 500, 0);
+        var left = MakeElf("elf0", "elfNo_0", -100);
+        var right = MakeElf("elf1", "elfNo_1", 100);
         left.isStart = right.isStart = true;
         float leftMin = 0, rightMax = 0;
         // 1200 frames of 1/60 s is 20 s of game time. The range is checked on every frame.
@@ -48,6 +58,24 @@
         // Both extremes start at 0, so this only passes if each elf moved outward past its start
         // of ±100 by more than 10 units. An elf that stands still fails.
         Assert.True(leftMin < -110 && rightMax > 110);
+    }
+
+    [Fact]
+    public void ElfMovesStaysPutUntilStarted()
+    {
+        var left = MakeElf("elf0", "elfNo_0", -100);
+        var right = MakeElf("elf1", "elfNo_1", 100);
+        // isStart is left false, so neither elf may leave its start over 5 s.
+        Play.Step(5);
+        Assert.Equal(new Vector3(-100, 500, 0), left.transform.localPosition);
+        Assert.Equal(new Vector3(100, 500, 0), right.transform.localPosition);
+
+        // Starting only the left elf moves it within its half while the right one still waits.
+        left.isStart = true;
+        Play.Step(5);
+        Assert.InRange(left.transform.localPosition.x, -620, -50);
+        Assert.NotEqual(-100, left.transform.localPosition.x);
+        Assert.Equal(new Vector3(100, 500, 0), right.transform.localPosition);
     }
 
     [Fact]
@@ -122,17 +150,28 @@
         Assert.Equal(Vector3.one, upper[0].localScale);
     }
 
-    [Fact]
-    public void BirdHoversAtTheCentreDropsTheGiftBoxAndFliesOut()
-    {
-        var canvas = Play.Make<MainGame>("canvas2");
+    /// <summary>
+    /// Builds the canvas, the red bird at (600,1000) with both wings and the sparkle images, and
+    /// hangs the gift box 100 units below the bird. The box carries DetectTouch only when asked,
+    /// so a test can open it with Play.Tap.
+    /// </summary>
+    static BirdFly MakeBird(out MainGame canvas, out Transform box, bool touchable = false)
+    {
+        canvas = Play.Make<MainGame>("canvas2");
         var bird = Play.Make<BirdFly>("RedBird");
         bird.transform.localPosition = new Vector3(600, 1000, 0);
         Play.Make<Transform>("lWing", bird);
         Play.Make<Transform>("rWing", bird);
-        var box = Play.Make<Transform>("Gift_box", bird);
+        box = touchable ? Play.Make<DetectTouch>("Gift_box", bird).transform : Play.Make<Transform>("Gift_box", bird);
         box.localPosition = new Vector3(0, -100, 0);
         Play.Make<Image>("sparkle2", Play.Make<Image>("whiteSparkle"));
+        return bird;
+    }
+
+    [Fact]
+    public void BirdHoversAtTheCentreDropsTheGiftBoxAndFliesOut()
+    {
+        var bird = MakeBird(out var canvas, out var box);
         MainGame.isGiftBoxOpen = true;
 
         // Starting from (600,1000), the bird must reach x -23..-13 by 3.5 s and hover there for a
@@ -160,6 +199,46 @@
     }
 
     [Fact]
+    public void BirdKeepsTheGiftBoxUntilItIsOpened()
+    {
+        var bird = MakeBird(out var canvas, out var box);
+        // The constructor leaves the box closed. The bird still reaches the centre by 3.5 s.
+        Play.Step(3.5f);
+        float x = bird.transform.localPosition.x;
+        Assert.InRange(x, -23, -13);
+
+        // By 6.5 s an opened box would already lie on the canvas. A closed one stays with the
+        // hovering bird.
+        Play.Step(3);
+        Assert.Same(bird.transform, box.parent);
+        Assert.Equal(x, bird.transform.localPosition.x);
+        Assert.False(bird.isOut);
+        Assert.False(MainGame.isGiftBoxOpen);
+    }
+
+    [Fact]
+    public void TappingTheCarriedBoxMakesTheBirdDropIt()
+    {
+        var bird = MakeBird(out var canvas, out var box, true);
+        Play.Step(3.5f);
+        float x = bird.transform.localPosition.x;
+        // The tap reaches the DetectTouch under the bird and opens the box.
+        Play.Tap("Gift_box");
+        Assert.True(MainGame.isGiftBoxOpen);
+
+        // Three seconds after the tap the box lies on the canvas at the hover x and the bird has
+        // cleared the flag.
+        Play.Step(3);
+        Assert.Same(canvas.transform, box.parent);
+        Assert.Equal(new Vector3(x, 0, 0), box.localPosition);
+        Assert.False(MainGame.isGiftBoxOpen);
+
+        Play.Step(8);
+        Assert.True(bird.isOut);
+        Assert.Equal(new Vector3(-1000, 1040, 0), bird.transform.localPosition);
+    }
+
+    [Fact]
     public void DetectTouchOpensTheGiftBox()
     {
         Play.Make<DetectTouch>("Gift_box");
@@ -168,5 +247,17 @@
         // to flip the flag from false.
         Play.Tap("Gift_box");
         Assert.True(MainGame.isGiftBoxOpen);
+        // With no bird to take it, the box stays open once tapped.
+        Play.Step(1);
+        Assert.True(MainGame.isGiftBoxOpen);
+    }
+
+    [Fact]
+    public void GiftBoxStaysClosedWithoutATap()
+    {
+        // Relies on the constructor closing the box. Two seconds of frames alone must not open it.
+        Play.Make<DetectTouch>("Gift_box");
+        Play.Step(2);
+        Assert.False(MainGame.isGiftBoxOpen);
     }
 }
